Building the title UI repeats the same two steps whenever a text element is needed: create a UI child, then add a TextMeshPro text to it. This happens for the button label and for each slot's title, level, time and percent. The duplication should go, while the resulting objects stay exactly as they are.

Btn makes its label with `Child("Text", go, true).AddComponent<TextMeshProUGUI>()`, then sets its text to the button's name. Slot repeats the same pair four times. The title uses two statements. Level, time and percent each use a doubled statement on one line: assign `Child(...)` to the field, then add a `TextMeshProUGUI` to that field. The only thing that varies is the child's name. The field has to be assigned first and then dereferenced again, which makes the slot block noisy. It also makes it easy to forget the text component on a new field.

I want one small static helper next to Btn. It creates the UI child through Child and adds the TextMeshProUGUI. It returns the text component, because Btn needs the component to set `.text`. Slot's fields are GameObjects, so Slot takes `.gameObject` from the result. I considered returning the GameObject instead, but then Btn would need a GetComponent call just to reach the text. Returning the component suits both callers. The helper must be static because Btn and Slot are both static. I'm not naming it `Text`, because that would read like the UnityEngine.UI `Text` type that this file already imports.

Nothing observable may change. For the title, the TMP must still come before FileDisabledTextFix, and it does, since the helper adds it before `fix` is created. The child order under a slot stays title (with its ngp child), level, time, percent, chievos, border, because the calls stay in the same sequence. For example, `Btn("Delete 1", holder)` still yields a child "Text" whose TMP reads "Delete 1". `Slot(NFiles, 1, chievoPre)` still yields "File 1" with the same six children in the same order. FileInfoControllor still receives the same GameObjects in title, level, time and percent. Callers that click `NewSlots[0]` or read `DarkModeText` are unaffected.

The dropdown caption and DarkModeText also create TMP children. They sit in other parts of the file, and I'm leaving them for now so this change stays limited to the button label and slot text fields. A test could check that each slot's title, level, time and percent objects carry a TextMeshProUGUI, and that button labels still read the button's name.

@@ -323,8 +323,14 @@
         go.AddComponent<Image>();
         var b = go.AddComponent<Button>();
         // The label reads the button's own name, for example Delete 1.
-        Child("Text", go, true).AddComponent<TextMeshProUGUI>().text = name;
+        TextChild("Text", go).text = name;
         return b;
+    }
+
+    /// <summary>A UI child under parent carrying a TextMeshProUGUI, which is returned.</summary>
+    static TextMeshProUGUI TextChild(string name, GameObject parent)
+    {
+        return Child(name, parent, true).AddComponent<TextMeshProUGUI>();
     }
 
     /// <summary>A slot button: title (its first child marks New Game Plus), level, time, percent, icons, border.</summary>
@@ -337,15 +343,14 @@
         // Only file 1 is picked when a menu opens, and only it gets SelectOnEnable further down.
         go.AddComponent<SelectGameObjectFixer>().PickThisIfNewMenu = f == 1;
         var info = go.AddComponent<FileInfoControllor>();
-        info.title = Child("title", go, true);
-        info.title.AddComponent<TextMeshProUGUI>();
+        info.title = TextChild("title", go).gameObject;
         var fix = info.title.AddComponent<FileDisabledTextFix>();
         fix.enabledColor = Color.white; fix.disabledColor = Color.gray;
         // The ngp marker is the title's first child.
         Child("ngp", info.title, true).AddComponent<Image>();
-        info.level = Child("level", go, true); info.level.AddComponent<TextMeshProUGUI>();
-        info.time = Child("time", go, true); info.time.AddComponent<TextMeshProUGUI>();
-        info.percent = Child("percent", go, true); info.percent.AddComponent<TextMeshProUGUI>();
+        info.level = TextChild("level", go).gameObject;
+        info.time = TextChild("time", go).gameObject;
+        info.percent = TextChild("percent", go).gameObject;
         info.chievos = Child("chievos", go, true); info.chievos.AddComponent<AchievementsPanelFix>();
         ((RectTransform)info.chievos.transform).sizeDelta = new Vector2(790f, 159.5f);
         Child("border", go, true).AddComponent<Image>();
